The guild building deploy panel loses track of which deploy request an answer belongs to. A second click on the deploy button before the first answer sends a second request. If the player closes the panel and opens another building while waiting, a late success closes that second panel and reports to its callback. A rejection shows only a tip, so the item cost on screen can stay out of date.

Only one deploy request should be outstanding at a time. A success should be reported to whoever opened the panel for that request and close the panel only if it still shows that building. A rejection should also refresh the displayed cost. Closing should still report false immediately.

The deploy click handler finishes by building a GuildBuildingDeployUpgradeReqNetTask, attaching a lambda to EventOnStop and calling Start. Everything the lambda needs later, apart from the net task itself, comes from the fields of the UI task at the moment the answer arrives. Nothing remembers that a request is under way, and nothing remembers which building it was sent for.

The first consequence is that the button stays live between Start and EventOnStop. The handler goes straight to its checks on every click, so two quick clicks can both pass the local checks and send two requests for the same building. The server probably refuses the second, but then the player gets an error tip for a deployment that has just worked. Sending the second request has no purpose in any case.

The second consequence is worse. On result 0 the lambda calls Pause and then invokes m_actionOnDeployConfirm. That field is overwritten in InitDataFromUIIntent from whatever intent opened the panel most recently. The lambda therefore acts on the current opening, even when the request came from an earlier one.

Here is a concrete case. The panel opens for solar system 1001 and building type 3 with callback A, and the player clicks deploy and closes the panel, so A receives false. The player then opens system 1002 and building type 5 with callback B, and the first answer arrives with result 0. Under the present lines, Pause closes the panel for 1002, B receives true, and A never learns that its building was deployed.

Under the new lines, the request carries a DeployAttempt holding 1001, 3, callback A and opening index 1. When the answer arrives, m_solarSystemId is 1002, so IsShowingDeploySite returns false and Pause is not called. Callback A receives true and the panel for 1002 stays as it is. The star map is a caller that passes its own OnBuildingDeployConfirm method on every opening, so there A and B are equal delegates, and the visible gain is that the wrong panel no longer closes.

I considered simply ignoring late answers once the panel has closed. That would hide a real deployment from the caller, which probably uses the true result to refresh its building list. I also considered refusing to close while a request is pending, but that holds the player on the panel for as long as the network takes. Closing therefore still reports false at once, and a success that arrives later still reports true afterwards, as can happen today.

For the success case I compare the solar system id and the building type rather than the opening. Those are the two values the request itself carries, so they identify what was deployed. If the player leaves the panel and comes back to the same building before the answer, the panel is offering a deployment that has already happened, and closing it is correct. An opening number alone would leave that stale panel on screen.

The comparison also needs to know whether the panel is open at all, because the id and type fields keep their values after a pause. I use a flag, m_isPanelOpen, which InitDataFromUIIntent sets and both OnPause and OnStop clear. With it, a success that arrives after a plain close no longer calls Pause a second time and only informs the callback.

The pending marker is the attempt object itself, in m_pendingDeployAttempt. It is set before Start, so an answer delivered during Start still finds it in place, and it is cleared as the first statement of the EventOnStop handler. That covers success, rejection and network error alike, so a network error remains silent but lets the player try again. I rely on EventOnStop being raised for every started net task. The existing IsNetworkError branch suggests that it is, but this still has to be checked for a Start that fails outright.

The marker applies to the whole UI task, not to one building. A player who reopens the panel for a different building must wait for the earlier answer before the deploy button sends anything, and clicks until then do nothing. Allowing parallel requests for different buildings would need a collection of attempts, which seems too much for a wait that is normally short.

A rejection has its own gap. Today a nonzero m_result leads only to a tip, while the view keeps what it drew when the panel opened. The guild store is shared, so another member may have spent the items in the meantime, and that may be the very reason for the rejection. I keep the tip and then request the store info again with the same arguments the prepare step uses. If that request succeeds, I call UpdateView.

Suppose a request fails with code -5 while the player stays on the panel. Under the present lines the tip for -5 appears and the view is not redrawn. Under the new lines the same tip appears, the store request goes out, and UpdateView runs once it returns true. If it returns false, the old view remains, which is no worse than today.

The refresh compares opening indices instead of building values. The attempt came from a click, so its own opening has already been drawn, and its resources are probably still in the cache that UpdateView uses. A newer opening may still be loading, and it fetches the store info during its own preparation anyway. The index is checked before the store request and again in its callback, because the panel can close or reopen during that wait.

A test should pin down four things. Two clicks before an answer must create one net task, and a click after a network error must create another. A success for 1001 while 1002 is displayed must leave the panel open and call only the first opening's callback with true. A rejection must show its tip and redraw once if the store request succeeds, and it must not redraw if the player closes the panel before the store answer arrives.

@@ -4,8 +4,11 @@
  * requests the guild item store info and passes that request's result on as the prepare result. On
  * start or resume it reads the parameters back, and the base pipeline loads the next-level image
  * and the cost item icon and then calls UpdateView. The deploy button checks the sovereign battle
- * state and a local rule check, then sends the deploy request; success or closing pauses the task
- * and calls the callback with true or false.
+ * state and a local rule check, then sends the deploy request, one at a time. Success or closing
+ * pauses the task and calls the callback with true or false. A success that arrives after the panel
+ * has closed or moved to another building only calls the callback of the opening that sent the
+ * request. A rejection shows its tip, and if that opening is still on screen, the guild item store
+ * info is requested again and the view is redrawn.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -37,6 +40,21 @@
         /// Called with true after a successful deploy and false on close; it may be null.
         /// </summary>
         private Action<bool> m_actionOnDeployConfirm;
+        /// <summary>
+        /// True from the moment the parameters are read on start or resume until the task pauses or
+        /// stops.
+        /// </summary>
+        private bool m_isPanelOpen;
+        /// <summary>
+        /// Goes up by one on every start or resume, so that an answer can be matched to the opening
+        /// its request was sent from.
+        /// </summary>
+        private int m_openingIndex;
+        /// <summary>
+        /// The deploy attempt whose request has not been answered yet, or null when a new one may
+        /// be sent.
+        /// </summary>
+        private DeployAttempt m_pendingDeployAttempt;
 
         /// <summary>
         /// Keys shared by StartGuildBuildingDeployUITask, which writes them, and
@@ -96,11 +114,13 @@
 
         protected override void OnStop()
         {
+            m_isPanelOpen = false;
             base.OnStop();
         }
 
         protected override void OnPause()
         {
+            m_isPanelOpen = false;
             base.OnPause();
         }
 
@@ -207,6 +227,13 @@
         /// </summary>
         private void OnDeployButtonClick(UIControllerBase controllerBase)
         {
+            // The previous deploy request is still waiting for its answer, so this click sends
+            // nothing.
+            if (m_pendingDeployAttempt != null)
+            {
+                return;
+            }
+
             var lbGuild = (GameManager.Instance.PlayerContext as ProjectXPlayerContext).GetLBGuild();
 
             var battle = lbGuild.GetGuildSolarSystemInfo(m_solarSystemId).GetSovereignBattleSimpleInfo();
@@ -236,11 +263,24 @@
                 return;
             }
             //发起请求
-            var netTask = new GuildBuildingDeployUpgradeReqNetTask(m_solarSystemId, (int)m_guildBuildingInfo.m_buildingType);
+            SendDeployReq(new DeployAttempt(m_solarSystemId, (int)m_guildBuildingInfo.m_buildingType,
+                m_actionOnDeployConfirm, m_openingIndex));
+        }
+
+        /// <summary>
+        /// Sends the request of one deploy attempt. The answer is handled with the values kept in
+        /// the attempt, because the task's own fields may belong to another opening by then.
+        /// </summary>
+        private void SendDeployReq(DeployAttempt attempt)
+        {
+            m_pendingDeployAttempt = attempt;
+            var netTask = new GuildBuildingDeployUpgradeReqNetTask(attempt.m_solarSystemId, attempt.m_buildingType);
             // A network error ends silently; result 0 is success, and any other code is shown as a
             // tip.
             netTask.EventOnStop += (Task task) =>
             {
+                // However the request ended, the deploy button may send the next one.
+                m_pendingDeployAttempt = null;
                 var deployNetTask = task as GuildBuildingDeployUpgradeReqNetTask;
                 if (deployNetTask.IsNetworkError)
                 {
@@ -248,16 +288,70 @@
                 }
                 if (deployNetTask.m_result == 0)
                 {
-                    // The task pauses before the caller is told of success.
-                    Pause();
-                    m_actionOnDeployConfirm?.Invoke(true);
+                    OnDeploySucceeded(attempt);
                 }
                 else
                 {
                     TipWindowUITask.ShowTipWindowWithErrorCode(deployNetTask.m_result);
+                    RefreshViewAfterReject(attempt);
                 }
             };
             netTask.Start();
+        }
+
+        /// <summary>
+        /// Closes the panel if it still offers the building that was just deployed, and reports
+        /// success to the opening that sent the request.
+        /// </summary>
+        private void OnDeploySucceeded(DeployAttempt attempt)
+        {
+            // The task pauses before the caller is told of success.
+            if (IsShowingDeploySite(attempt))
+            {
+                Pause();
+            }
+            attempt.m_actionOnDeployConfirm?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Requests the guild item store info again and redraws the view, since the store may have
+        /// changed after the panel was opened.
+        /// </summary>
+        private void RefreshViewAfterReject(DeployAttempt attempt)
+        {
+            // A later opening fetches the store info in its own PrepareForStartOrResume.
+            if (!IsInSameOpening(attempt))
+            {
+                return;
+            }
+            GuildStoreUITask.SendGuildItemStoreInfoReq(
+                (bool res)=>{
+                    // The panel can be closed or reopened while the store request runs.
+                    if (res && IsInSameOpening(attempt))
+                    {
+                        UpdateView();
+                    }
+                }, true, false
+            );
+        }
+
+        /// <summary>
+        /// True if the open panel shows the solar system and building type of the attempt, even
+        /// when it was reopened in between.
+        /// </summary>
+        private bool IsShowingDeploySite(DeployAttempt attempt)
+        {
+            return m_isPanelOpen
+                && m_solarSystemId == attempt.m_solarSystemId
+                && (int)m_guildBuildingInfo.m_buildingType == attempt.m_buildingType;
+        }
+
+        /// <summary>
+        /// True if the panel has stayed open since the attempt was made.
+        /// </summary>
+        private bool IsInSameOpening(DeployAttempt attempt)
+        {
+            return m_isPanelOpen && m_openingIndex == attempt.m_openingIndex;
         }
 
         private void OnBackGroupButtonClick(UIControllerBase controllerBase)
@@ -291,6 +385,9 @@
             m_guildBuildingInfo = uiIntentCustom.GetClassParam<GuildBuildingInfo>(ParamKeyGuildBuildingInfo);
             m_solarSystemId = uiIntentCustom.GetStructParam<int>(ParamKeySolarSystemId);
             m_actionOnDeployConfirm = uiIntentCustom.GetClassParam<Action<bool>>(ParamKeyActionOnDeployConfirm);
+            // Every start or resume counts as a new opening of the panel.
+            m_openingIndex++;
+            m_isPanelOpen = true;
         }
 
         #region ItemSimpleInfoUITask
@@ -319,6 +416,31 @@
         {
             // When the info panel moves on to another task, this task pauses as well.
             Pause();
+        }
+        #endregion
+
+        #region DeployAttempt
+
+        /// <summary>
+        /// What one deploy request was sent for, fixed at the moment of the click.
+        /// </summary>
+        private sealed class DeployAttempt
+        {
+            public readonly int m_solarSystemId;
+            public readonly int m_buildingType;
+            /// <summary>
+            /// Callback of the opening that sent the request; it may be null.
+            /// </summary>
+            public readonly Action<bool> m_actionOnDeployConfirm;
+            public readonly int m_openingIndex;
+
+            public DeployAttempt(int solarSystemId, int buildingType, Action<bool> actionOnDeployConfirm, int openingIndex)
+            {
+                m_solarSystemId = solarSystemId;
+                m_buildingType = buildingType;
+                m_actionOnDeployConfirm = actionOnDeployConfirm;
+                m_openingIndex = openingIndex;
+            }
         }
         #endregion
 
